A multiple-choice question can still be changed after it has been graded. Once the answer is submitted, tapping an option still adds or removes picks and swaps images. The grading marks get overwritten, and the answer already stored in the trace is edited in place. A second submit can then regrade it and send the page-turn message again.

In View and ViewError modes, and in modes that record nothing, a tap crashes because no answer object exists. After grading, or whenever no answer is being recorded, taps and submits should do nothing.

In Practice and Exam modes this view model keeps a private `testerAnswer`. `SwitchAnswerItem` toggles an option in and out of its `AnswerItems` and swaps the option's lettered image between Check and Normal. Each toggle ends by recomputing `IsCanSubmit` as `AnswerItems.Count > 1`. `ExecuteSubmitAnswerCommand` calls `SubmitAnswer` and then sets `IsAnswered` to true and `IsCanSubmit` to false. `SubmitAnswer` grades the picks, marks every option's image, adds the answer object to `App.TesterAnswerTrace` and, when the answer is correct, sends `QuestionPageTurning`.

Nothing in `SwitchAnswerItem` looks at `IsAnswered`. The comment in `ExecuteSubmitAnswerCommand` even says the second submit is blocked only "until another toggle recomputes it", so the code expects the user to keep editing a graded question. The comment before the trace call also expects a second submit, where the stored result "is simply overwritten in place".

Take a Practice question whose correct options are A and C. The user picks A and C and submits. The result is Correct, A and C get the correct image, the object goes into the trace, and the page-turn message goes out. Now the user taps C. Today C is removed from `AnswerItems` and its image goes back to the normal lettered one. The object in the trace now holds a single pick but still says Correct. If the user then taps D, the count is 2, `IsCanSubmit` turns true, and a new submit regrades to Error and overwrites the stored result. So the recorded exam answer depends on taps made after grading. A correct regrade would also send the page-turn message a second time.

The review modes have a second problem. `InitViewModel` never creates `testerAnswer`. In View and ViewError, and in Marked and UnDefine where no initializer runs, the field stays null. A call to `SwitchAnswerItem` there dereferences `testerAnswer.AnswerItems` and throws a NullReferenceException. The field's own comment says the method "must not be used there", so today only the caller keeps this from happening. `SubmitAnswerCommand` has the same issue: it is a plain `Command` with no can-execute, so in those modes it too would reach a null `testerAnswer` inside `SubmitAnswer`.

I want one rule for all of these cases: picks can change only while an answer is being recorded and has not yet been graded. I will express it as a private read-only property, `IsAnswerOpen`, true when `testerAnswer` is not null and `IsAnswered` is false. In Practice and Exam that holds from `InitPracticeModel` until the submit. In View and ViewError it never holds, because `testerAnswer` is null and `IsAnswered` is set true. In Marked and UnDefine it never holds either, because `testerAnswer` is null.

`SwitchAnswerItem` returns at once when the answer is not open. It does this before it computes the index or looks at `AnswerItems`. That leaves the images set by `SubmitAnswer` or `InitViewModel` in place and leaves the stored picks as graded. `ExecuteSubmitAnswerCommand` gets the same guard, so a direct call after grading or in a review mode cannot grade twice or reach a null answer.

I also want the command to report this through its can-execute. A bound button then shows as disabled once grading is done. I construct it as `new Command(ExecuteSubmitAnswerCommand, () => this.IsAnswerOpen)`. Since the state depends on `IsAnswered`, the `IsAnswered` setter calls `ChangeCanExecute` on the command when the command exists. Before the first read of `SubmitAnswerCommand` the field is still null. The constructor sets `IsAnswered` through `InitPracticeModel` or `InitViewModel` before anything can bind, so the null check is needed.

One option I considered was tying can-execute to `IsCanSubmit` instead. That would also refuse a submit with fewer than two picks. That rule is a separate question from locking a graded answer, and today `ExecuteSubmitAnswerCommand` grades whatever is picked. Keeping can-execute on `IsAnswerOpen` changes only the locking behaviour and leaves the two-pick rule to `IsCanSubmit`, as before.

I also rejected adding a null check alone to `SwitchAnswerItem`. That would fix the crash in the review modes but still let graded answers be edited. The `IsAnswered` check alone would not cover Marked and UnDefine, where `IsAnswered` stays false and `testerAnswer` is null. Combining both in one property covers every mode the constructor can produce.

Back to the example with the new lines. After A and C are picked and submitted, `IsAnswered` is true. Tapping C returns early: C keeps its correct image, `AnswerItems` still holds A and C, and `IsCanSubmit` stays false because no toggle recomputes it. Tapping D also returns early, so the stored result stays Correct and no second page-turn message is sent. In View mode, a tap that used to throw now changes nothing. Before grading, in Practice or Exam, toggling behaves exactly as today: tapping B, then C, then B leaves only C picked.

A few comments become false and must change. The file header describes the modes and now has to say that grading locks the picks, and that the review modes and the modes that record nothing ignore toggles and submits. The `testerAnswer` summary no longer says the methods "must not be used" there; they are now safe to call. The `IsAnswered` summary gains the locking meaning. The `IsCanSubmit` summary notes that it is only recomputed while the answer is open. The constructor comment on Marked and UnDefine and the `InitViewModel` summary mention that taps and submits do nothing. The comments in `ExecuteSubmitAnswerCommand` and before the trace call no longer describe regrading. Under the new rule `SubmitAnswer` runs at most once per view model, so the trace gets this object once and its result is final.

Callers keep what they have. The view constructs the view model with a mode and a question and reads it back from `BindingContext`. Neither the constructor signature nor any public member changes. `SubmitAnswerCommand` is still a `Command` and is still created lazily once. The only difference a binding can notice is that `CanExecute` now returns false once the question is graded or in a non-recording mode. The view probably binds the submit button's enablement to `IsCanSubmit` already. That flag is false in all of those states, so the two agree there. Whether the button also relies on the command's can-execute still has to be checked, but either way it ends up disabled.

Edge cases: a submit with zero or one pick while the answer is open still grades as before and then locks. That matches the current result, which is Error unless the picks exactly equal the correct set. An option not in the list still makes `GetImageForABCDEF` throw, but only while the answer is open, because the guard returns before the index is used. Practice and Exam still get a fresh `TesterAnswer` for every view model, so reopening a question starts unlocked.

Tests should pin down the following. In Practice, after picking two options and submitting, a further `SwitchAnswerItem` leaves `AnswerItems` and every option's `Image` unchanged and keeps `IsCanSubmit` false. A second `SubmitAnswerCommand.Execute` leaves the trace entry's `AnswerResult` as it was and sends no message. `CanExecute` is true before the submit and false after it. In View, ViewError, Marked and UnDefine, `SwitchAnswerItem` does not throw and changes nothing, and `CanExecute` is false from the start.

@@ -3,8 +3,10 @@
  * toggles options, recording picks in a private TesterAnswer and swapping each option's lettered
  * image. SubmitAnswerCommand then grades the picks as an exact set match, marks every option's
  * image, stores the answer in App.TesterAnswerTrace and, when correct, sends QuestionPageTurning
- * with the question id. In View and ViewError modes nothing is recorded, and only the correct
- * options receive the correct image.
+ * with the question id. Grading happens once: after it the picks and the marked images are
+ * locked, and later toggles and submits are ignored. In View and ViewError modes nothing is
+ * recorded, only the correct options receive the correct image, and toggles and submits are
+ * ignored as well. Marked and UnDefine modes record nothing either, so they ignore them too.
  */
 using DrivingTest.Classes.EntityModels;
 using DrivingTest.ViewModels.Base;
@@ -21,8 +23,8 @@
         #region Field
 
         /// <summary>
-        /// Created only in Practice and Exam modes. In any other mode it stays null, so
-        /// SwitchAnswerItem and submitting must not be used there.
+        /// Created only in Practice and Exam modes. In any other mode it stays null; toggles and
+        /// submits check for that through IsAnswerOpen and then do nothing.
         /// </summary>
         private TesterAnswer testerAnswer;
 
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Becomes true once the question has been graded, or as soon as it is opened for review.
+        /// While it is true the picks are locked: SwitchAnswerItem and SubmitAnswerCommand do
+        /// nothing, and the command reports that it cannot execute.
         /// </summary>
         public bool IsAnswered
         {
@@ -41,7 +45,21 @@
             {
                 this.SetProperty(ref this.isAnswered, value);
                 OnPropertyChanged("IsAnswered");
-            }
+                // The command may not exist yet while the constructor sets the first value.
+                if (this.submitAnswerCommand != null)
+                {
+                    this.submitAnswerCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the picks may still change: an answer is being recorded (Practice or
+        /// Exam mode) and it has not been graded yet.
+        /// </summary>
+        private bool IsAnswerOpen
+        {
+            get { return this.testerAnswer != null && !this.IsAnswered; }
         }
 
         /// <summary>
@@ -50,8 +68,9 @@
         private bool isCanSubmit;
 
         /// <summary>
-        /// Recomputed on every toggle and set false after a submit. It is true only while two or
-        /// more options are picked.
+        /// Recomputed on every toggle while the answer is open and set false after a submit. It
+        /// is true only while two or more options are picked. Once the question is graded no
+        /// toggle recomputes it, so it stays false.
         /// </summary>
         public bool IsCanSubmit
         {
@@ -92,7 +111,7 @@
 
             this.QuestionStduyModel = questionStduyModel;
             // Marked and UnDefine match no case, so neither initializer runs and no option images
-            // are set.
+            // are set. testerAnswer stays null there, so toggles and submits are ignored.
             switch (this.QuestionStduyModel)
             {
                 case QuestionStduyModel.Practice:
@@ -108,7 +127,8 @@
 
         /// <summary>
         /// For review, correct options get the correct image and every other option keeps its
-        /// current image. IsCanSubmit stays false.
+        /// current image. IsCanSubmit stays false, and since IsAnswered is true and no answer is
+        /// recorded, toggles and submits do nothing.
         /// </summary>
         private void InitViewModel()
         {
@@ -140,13 +160,21 @@
         public Command SubmitAnswerCommand
         {
             // The command is created on first read and then reused, so every binding shares one
-            // Command instance.
-            get { return submitAnswerCommand ?? (submitAnswerCommand = new Command(ExecuteSubmitAnswerCommand)); }
+            // Command instance. It can execute only while the answer is open, which never holds
+            // after grading or in a mode that records no answer.
+            get { return submitAnswerCommand ?? (submitAnswerCommand = new Command(ExecuteSubmitAnswerCommand, () => this.IsAnswerOpen)); }
         }
         private void ExecuteSubmitAnswerCommand()
         {
-            // Grading runs first. Setting IsCanSubmit false afterwards blocks a second submit
-            // until another toggle recomputes it.
+            // Execute can still be called directly, so the answer is checked here as well: a
+            // graded answer, or a mode without one, is left exactly as it is.
+            if (!this.IsAnswerOpen)
+            {
+                return;
+            }
+
+            // Grading runs first. Setting IsAnswered then locks the picks, and IsCanSubmit stays
+            // false for good because no later toggle recomputes it.
             this.SubmitAnswer();
             this.IsAnswered = true;
             this.IsCanSubmit = false;
@@ -154,6 +182,13 @@
 
         public void SwitchAnswerItem(QuestionOption questionOption)
         {
+            // Once graded, or in a mode that records no answer, a tap changes neither the picks
+            // nor the marked images.
+            if (!this.IsAnswerOpen)
+            {
+                return;
+            }
+
             // The index chooses the letter image, with 0 giving a. An option past the sixth, or
             // one not in the list (index -1), makes GetImageForABCDEF throw.
             int index = this.Question.QuestionOptions.IndexOf(questionOption);
@@ -234,8 +269,8 @@
                 }
             }
 
-            // Submitting again adds nothing new, because the trace ignores this same object; the
-            // stored result is simply overwritten in place.
+            // SubmitAnswer runs at most once per view model, because grading locks the answer, so
+            // the trace receives this object once and its stored result is final.
             DrivingTest.App.TesterAnswerTrace.Add(this.testerAnswer);
 
             // Only a correct answer sends the page-turn message; an error sends nothing.
